The purchase teaser sets its sales picture again every time the screen resumes, even when the preferred sport has not changed and the right picture is already up. That repeats drawable work on the UI thread at the moment the user returns to the screen, for no visible gain. Returning to the teaser should cost no image work when the picture is already correct. A changed preferred sport, a freshly created view or a changed device configuration must still lead to the right picture on resume, and a sport without its own picture must still leave the current image alone.

OnResume is the path that matters here. It runs after the view is created, but also each time the user comes back from another app, from the lock screen or from any activity that covered this one. Today it attaches the tap listener and then goes straight into a switch on DataManager.Manager.PreferredSport.Id, and each of the three known ids ends in a SetImageResource call. Nothing asks whether teaserPick already holds that drawable.

SetImageResource is not free. It drops the drawable the view has, resolves the resource again and invalidates the view, and Android documents that it may read and decode the bitmap on the UI thread. The framework can sometimes reuse cached drawable state, so I do not assume a full decode on every resume, but that is luck I would rather not depend on. A sales picture is probably one of the larger images on this screen, and resume is when a stutter is easiest to notice.

The fix is to remember the resource id that was last put into the view and to call SetImageResource only when the wanted id differs. I split the work in two: PreferredTeaserId maps the preferred sport to a drawable id, and ShowTeaser compares that id with shownTeaserId and loads only on a difference. The comparison is between two integers, so the common resume does next to nothing. I keep the switch directly on PreferredSport.Id rather than passing the id as a parameter, so I need not commit to its exact type.

Moving the switch into OnViewCreated would also avoid the repeats, but it would be wrong. The preferred sport is read on every resume today, so a change made while this fragment is paused is picked up on return, and that has to survive. Decoding on a background thread is the other obvious route. It would bring a moment with the old or empty image, plus the question of what to do when the view is gone before the work finishes, all to speed up a load that mostly need not happen at all.

The remembered id is only true for one particular ImageView. OnViewCreated looks up teaserPick afresh, and a new view starts with whatever the layout gives it, while the fragment object can outlive its view, for instance on the back stack. So the memory is reset there, next to the lookup. Without that, a fragment whose view is rebuilt would believe its picture is already showing and leave the layout's image in place.

Configuration changes need the same care. If the hosting activity handles them itself, the view is kept, and the same resource id can now stand for a different file, such as a landscape or night variant. Today the next resume resolves the id again and gets the right variant. To keep that, OnConfigurationChanged forgets the remembered id, and the next resume loads once more. It does not reload at once, because the present code does not do so either. When the activity is recreated instead, the reset in OnViewCreated covers it. The override needs the Configuration type, hence the import of Android.Content.Res.

Take a preferred sport with id 2 and three resumes of the same view. The present lines call SetImageResource with piq_sales_mlb three times. The new lines call it on the first resume, when shownTeaserId is still NoTeaser, and return early on the other two. If the sport changes to id 3 before a fourth resume, both versions load piq_sales_nba, since the wanted id no longer matches the remembered one.

Ids outside 1 to 3 fall through the present switch and leave the image as it is. I keep that by having PreferredTeaserId return NoTeaser, which is 0 and never a valid Android resource id, and ShowTeaser then returns without touching the view or the remembered id. Leaving the memory alone matters: going from id 1 to id 7 and back to id 1 keeps the first picture on screen throughout, so the last step rightly loads nothing, where the present lines would set piq_sales_nfl a second time.

A test should count image loads on teaserPick, or compare the Drawable instance before and after. It should pin down that a second resume with the same sport keeps the same instance, that a changed sport replaces it, that an unknown id leaves it alone, that a recreated view gets its picture, and that a configuration change leads to exactly one fresh load on the next resume. The tap listener is still set on every resume before the picture is considered, so the call to action behaves as it does now.

@@ -3,9 +3,11 @@
  * through BillingManager when the call-to-action is tapped. The billing manager is built when the
  * fragment attaches, with this fragment registered as both its free-trial and purchase listener.
  * The views are looked up once the layout is inflated. The tap handler is attached only between
- * OnResume and OnPause.
+ * OnResume and OnPause. The teaser image is set on resume only when it differs from the one the
+ * view already shows.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -23,6 +25,11 @@
     public class ParlayPicksPurchaseFragment : Fragment, View.IOnClickListener, BillingManager.IHasFreeTrialListener, BillingManager.IProductPurchasedListener {
         private ImageView teaserPick;
         private TextView cta;
+
+        // Zero is never a valid resource id, so it can stand for "no sales drawable".
+        private const int NoTeaser = 0;
+        // The sales drawable that teaserPick holds now, or NoTeaser if none was set on this view.
+        private int shownTeaserId = NoTeaser;
         
         private BillingManager billingManager;
 
@@ -44,6 +51,8 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState) {
             base.OnViewCreated(view, savedInstanceState);
             teaserPick = view.FindViewById<ImageView>(Resource.Id.teaser_pick);
+            // A new view starts with the layout's image, whatever the previous view showed.
+            shownTeaserId = NoTeaser;
             cta = view.FindViewById<TextView>(Resource.Id.teaser_text);
         }
 
@@ -52,24 +61,45 @@
             // The listener is set here and cleared in OnPause, so a tap can start a purchase only
             // while the fragment is resumed.
             cta.SetOnClickListener(this);
-            // Ids 1, 2 and 3 each pick their own sales drawable. Any other id leaves whatever
-            // image the layout or an earlier resume put there.
+            ShowTeaser();
+        }
+
+        // Setting an image resource may decode the drawable on the UI thread, so it is done only
+        // when the view does not already show the wanted one.
+        private void ShowTeaser() {
+            int teaserId = PreferredTeaserId();
+            if (teaserId == NoTeaser || teaserId == shownTeaserId) {
+                return;
+            }
+            teaserPick.SetImageResource(teaserId);
+            shownTeaserId = teaserId;
+        }
+
+        // Ids 1, 2 and 3 each pick their own sales drawable. Any other id gives NoTeaser, which
+        // leaves whatever image the layout or an earlier resume put there.
+        private static int PreferredTeaserId() {
             switch (DataManager.Manager.PreferredSport.Id) {
                 case 1:
-                    teaserPick.SetImageResource(Resource.Drawable.piq_sales_nfl);
-                    break;
+                    return Resource.Drawable.piq_sales_nfl;
                 case 2:
-                    teaserPick.SetImageResource(Resource.Drawable.piq_sales_mlb);
-                    break;
+                    return Resource.Drawable.piq_sales_mlb;
                 case 3:
-                    teaserPick.SetImageResource(Resource.Drawable.piq_sales_nba);
-                    break;
+                    return Resource.Drawable.piq_sales_nba;
+                default:
+                    return NoTeaser;
             }
         }
 
         public override void OnPause() {
             base.OnPause();
             cta.SetOnClickListener(null);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig) {
+            base.OnConfigurationChanged(newConfig);
+            // The same resource id may now resolve to another variant, so the next resume has to
+            // load it again.
+            shownTeaserId = NoTeaser;
         }
 
         public void OnClick(View v) {
